The frozen-idiom check treats its three-word expressions unevenly. "juodu ant balto" is recognised from either end. "vienas prieš vieną" is only recognised from "vienas", so the closing "vieną" gets no protection and is scored like an ordinary word. Other common frozen adverbials with the same word–preposition–word shape are not covered at all: "akis į akį", "petys į petį" and "kartas nuo karto". Both outer words of every such idiom should be recognised, with the middle preposition left alone. Adding further idioms of this shape should not require copying another block of neighbour checks.

IsFixedAdverbialExpressionPart decides whether a word belongs to a frozen multiword expression. It reads the node's own text, taken from NormalizedText or else the analysis' OriginalWord. It compares that text exactly against a handful of trigger words and then inspects fixed neighbours through graph.GetNode at small offsets. Each idiom has its own hand-written block.

The three-word idioms are where the blocks diverge. "juodu ant balto" has two blocks. One fires on "juodu" and looks at +1 and +2. The other fires on "balto" and looks at −1 and −2, so both content words are caught. "vienas prieš vieną" has only the "vienas" block. A node whose text is "vieną" matches none of the branches and falls through to the final return false.

The summary comment even states that limitation outright. It is a gap rather than a design choice, because the comment on the "juodu ant balto" block gives the intent: both members are kept on the adverbial path. Nothing about "vienas prieš vieną" makes its last word less frozen than "balto".

The second weakness is coverage. Lithuanian has several more idioms of exactly this shape, a content word, a preposition, then an inflected form of the same or a paired word. "akis į akį", "petys į petį" and "kartas nuo karto" are the obvious ones. None of them is recognised today. Adding each as two more copies of the "juodu"/"balto" blocks would mean about twenty near-identical lines per idiom. The offsets and case rules would be easy to get subtly wrong in one copy.

My plan is to treat the three-word idioms as data. A static table lists each idiom as first, middle and last word. One small helper answers whether the node's text is the first or last word of a given triple with the other two words in place. The existing "vienas" block and both "juodu ant balto" blocks are replaced by one loop over the table. The "visų pirma", "maža to" and "šilto"/"šalto" checks stay as they are. They have different shapes: a two-word pair where one side needs IsPirmaAdverbialNode, a pair, and a windowed search.

The helper has to reproduce the current semantics precisely, so that "juodu ant balto" and the "vienas" direction behave exactly as now. Today the node's own text is compared with ==, which is case-sensitive. The neighbours are compared with string.Equals and OrdinalIgnoreCase after IsWord and null checks. The helper keeps both rules. When the text equals the first word, it checks node.Index+1 against the middle and node.Index+2 against the last word. When it equals the last word, it checks node.Index−1 against the middle and node.Index−2 against the first. Anything else returns false.

Out-of-range positions are handled the same way the existing "balto" block relies on. GetNode probably returns null there, and the null checks turn that into a miss. The first-word test comes before the last-word test. That order only matters for an idiom whose first and last words are identical, and none in the table is.

The middle preposition is deliberately never matched from itself. Marking "prieš", "ant", "į" or "nuo" as a fixed adverbial part would probably pull a preposition off its normal path in the context rules. The current code never does that for "ant" either. For the same reason I leave "maža to" one-sided. "to" is an ordinary genitive pronoun and determiner, and matching it whenever "maža" precedes it would reach far more non-idiomatic text than "vieną" after "vienas prieš" does. I only update the method's summary to describe that split accurately.

Take "kovojo vienas prieš vieną" with nodes 0 to 3. For "vieną" at index 3, the present code returns false because no branch matches the text. Under the new code the table row { "vienas", "prieš", "vieną" } matches on the last word. Node 2 is "prieš" and node 1 is "vienas", so the result is true.

For "susitiko akis į akį" with "akis" at index 1, the present code returns false. The new code matches the first word, sees "į" at 2 and "akį" at 3, and returns true. "akį" at 3 is true as well. "į" at 2 stays false.

"juodu ant balto" gives true for "juodu" and "balto" and false for "ant", both before and after. "vienas" followed by "prieš vieną" is still true.

The only caller I know of is the context rules, which branch on this predicate directly. Analyses of the newly covered words will therefore probably be accepted on the adverbial path where they were previously scored by the general rules. That is the intended visible change. The method's signature and its results for the old triggers are unchanged, so nothing else needs adjusting.

Tests should pin down several cases. "vieną" in "vienas prieš vieną" is now recognised. Both ends of "akis į akį", "petys į petį" and "kartas nuo karto" are recognised. The middle prepositions are never recognised. A last word without its partners stays false, for example "nuo karto" at the start of a sentence, where index−2 has no node. "juodu ant balto" keeps its old behaviour, including an upper-case neighbour such as "Juodu" still matching from "balto". "maža to" is still caught only from "maža".

@@ -14,6 +14,17 @@
 {
     public partial class SpellCheckService
     {
+        // Three-word frozen adverbial idioms as first, middle and last word. The outer words are
+        // recognised from either end; the middle word (a preposition) is never matched by itself.
+        private static readonly string[][] _threeWordAdverbialIdioms =
+        {
+            new[] { "vienas", "prieš", "vieną" },
+            new[] { "juodu", "ant", "balto" },
+            new[] { "akis", "į", "akį" },
+            new[] { "petys", "į", "petį" },
+            new[] { "kartas", "nuo", "karto" },
+        };
+
         /// <summary>
         /// Matches a relative pronoun analysis with Dgs 1 sitting right after a comma token that
         /// itself follows a plural demonstrative word, e.g. demonstrative at index 5, comma at 6,
@@ -504,8 +515,10 @@
 
         /// <summary>
         /// Recognises frozen multiword expressions from the node's own text plus fixed neighbours.
-        /// "visų pirma" and "juodu ant balto" are caught from either end, "maža to" and "vienas
-        /// prieš vieną" only from their first word, and "šilto"/"šalto" from either member.
+        /// "visų pirma" is caught from either end, "maža to" only from its first word, and
+        /// "šilto"/"šalto" from either member. Three-word idioms such as "vienas prieš vieną",
+        /// "juodu ant balto", "akis į akį", "petys į petį" and "kartas nuo karto" are caught from
+        /// their first or last word but not from the preposition in the middle.
         /// </summary>
         private bool IsFixedAdverbialExpressionPart(WordMetadata current, SyntaxNode node, SyntaxGraph graph)
         {
@@ -548,41 +561,12 @@
                 }
             }
 
-            // "vienas prieš vieną" — idiom meaning 'one against one'.
-            if (normalized == "vienas")
-            {
-                SyntaxNode prieš = graph.GetNode(node.Index + 1);
-                SyntaxNode vieną = graph.GetNode(node.Index + 2);
-                if (prieš != null && prieš.IsWord && string.Equals(prieš.NormalizedText, "prieš", StringComparison.OrdinalIgnoreCase) &&
-                    vieną != null && vieną.IsWord && string.Equals(vieną.NormalizedText, "vieną", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            // "juodu ant balto" — idiom ("black on white"); both members
-            // are kept on the adverbial path.
-            if (normalized == "juodu")
-            {
-                SyntaxNode ant = graph.GetNode(node.Index + 1);
-                SyntaxNode balto = graph.GetNode(node.Index + 2);
-                if (ant != null && ant.IsWord &&
-                    string.Equals(ant.NormalizedText, "ant", StringComparison.OrdinalIgnoreCase) &&
-                    balto != null && balto.IsWord &&
-                    string.Equals(balto.NormalizedText, "balto", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            if (normalized == "balto")
-            {
-                SyntaxNode ant = graph.GetNode(node.Index - 1);
-                SyntaxNode juodu = graph.GetNode(node.Index - 2);
-                if (ant != null && ant.IsWord &&
-                    string.Equals(ant.NormalizedText, "ant", StringComparison.OrdinalIgnoreCase) &&
-                    juodu != null && juodu.IsWord &&
-                    string.Equals(juodu.NormalizedText, "juodu", StringComparison.OrdinalIgnoreCase))
+            // Three-word idioms such as "vienas prieš vieną" ('one against one') or
+            // "juodu ant balto" ("black on white"); both outer members are kept on the
+            // adverbial path.
+            foreach (string[] idiom in _threeWordAdverbialIdioms)
+            {
+                if (IsOuterMemberOfThreeWordIdiom(normalized, node, graph, idiom[0], idiom[1], idiom[2]))
                 {
                     return true;
                 }
@@ -610,6 +594,40 @@
         }
 
         /// <summary>
+        /// Returns true when the node's own text is the first or last word of the given idiom and
+        /// the other two words sit at the fixed neighbouring positions: the next two nodes for the
+        /// first word, the two nodes before it for the last word. The node's text is compared
+        /// exactly and the neighbours ignoring case. The middle word never matches from itself.
+        /// </summary>
+        private static bool IsOuterMemberOfThreeWordIdiom(string normalized, SyntaxNode node, SyntaxGraph graph, string first, string middle, string last)
+        {
+            SyntaxNode middleNode;
+            SyntaxNode otherNode;
+            string otherWord;
+            if (normalized == first)
+            {
+                middleNode = graph.GetNode(node.Index + 1);
+                otherNode = graph.GetNode(node.Index + 2);
+                otherWord = last;
+            }
+            else if (normalized == last)
+            {
+                middleNode = graph.GetNode(node.Index - 1);
+                otherNode = graph.GetNode(node.Index - 2);
+                otherWord = first;
+            }
+            else
+            {
+                return false;
+            }
+
+            return middleNode != null && middleNode.IsWord &&
+                   string.Equals(middleNode.NormalizedText, middle, StringComparison.OrdinalIgnoreCase) &&
+                   otherNode != null && otherNode.IsWord &&
+                   string.Equals(otherNode.NormalizedText, otherWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Accepts "pirma" only if at least one analysis is adverb-like, has Fnr 1236, or answers
         /// the question "kaip" through HasQuestion or its Klausimas field.
         /// </summary>
